Most of the select and level-end tests pin their behaviour on a single example: the character select only ever reaches child 1, the level select only starts from unlocked level 2, Home's "keep the higher level" rule is checked only for a stored 4 against a finished 3, and the step chain only has two steps of two sub-tasks. A slip that only affects the last child, level 0 or 6, a stored level that must be overwritten, or a third step would pass unnoticed. The suite should cover these neighbouring cases across the whole range each screen supports.

The character-select test builds six children, a hidden hint and Back/Next buttons inline. It then taps next, next, back and checks that `AppController.childNo` is 1, that only `childs[1]` is active and that `SelectCharacter` on the level shows `shown[1]`. Index 1 is the only one ever checked. Child 0 is never the end state, and the far end at child 5 is never reached. An off-by-one in how the level indexes `character`, or in how `SelectChild` hides the others, would only show at a different index.

To test other indices without copying five setup lines, I move the construction into a static `ChildSelect` helper. This follows what the file already does for level select, where `LevelSelect` builds the scene and keeps `count`, `view` and `lockShown` in statics. `childs` and `hint` become static fields. The existing fact keeps reading them under the same names, so its body and its asserts stay as they are; only its five build lines become one call. The lambdas passed to `Scene.Make<SelectChild>` now read the static fields. Since `childs` and `hint` are assigned just before those calls, they see the same arrays as before.

The new character theory taps Next 1 to 5 times. It expects `childNo` to equal the tap count and only `childs[taps]` to be active, with the hint visible. Then it runs the same tick-and-level sequence as the fact and expects `shown[taps]`. I leave out zero taps on purpose. The present test never says which children are active before any tap, so asserting on that would invent behaviour. With five taps the row reaches its last child, which is the case most likely to break.

Level select is checked only with `LevelSelect(2)`. The start is 2, `count.sprite` is `counting[2]` and the lock is hidden. One step forward shows `counting[3]` on `view` with the lock, and play leaves `Application.loadedLevel` at 0. Back hides the lock, and play loads 7. The other fact covers unlocked 9, which lands between 1 and 4. Nothing checks that the start follows the stored level across 0 to 6, or that every level past it stays locked and unplayable.

The level theory runs `LevelSelect(unlocked)` for each value 0 through 6. It expects `currentLevel` to equal `unlocked`, `count.sprite` to be `counting[unlocked]` and the lock to be hidden. It then steps forward to 6. At each level it expects `currentLevel` to match, `view.sprite` to be `counting[level]`, the lock to be on, and a play tap to leave the loaded level at 0. Finally it steps back to the unlocked level and expects the lock to stay on while the level is above `unlocked` and to turn off when it gets there.

Take `unlocked` 5. The current lines never exercise this. Under the new theory the select starts at 5 with `counting[5]` and no lock. One tap on Next shows `counting[6]` with the lock, and play leaves level 0. One tap on Back returns to 5 and hides the lock. With `unlocked` 6 both loops are empty, so only the start is checked. That is the upper edge of the "up to 6" rule, just below the random-start case the other fact covers. With `unlocked` 0, every level 1 to 6 must show the lock.

I do not assert what play loads on an unlocked level other than 2. The only mapping the file shows is level 2 loading 7, and guessing a formula from one point would be inventing behaviour. The theory checks only that locked levels load nothing, which the current test already states as a rule.

The stop-at-bounds fact unlocks 9. It checks only that seven taps each way stop at 6 and at 0. Since every level is unlocked there, the lock should stay hidden at both ends, and the shown sprite should be `counting[6]` and `counting[0]`. I add those four asserts and extend the comment so it stays true. This sharpens the existing fact without loosening anything.

For Home, the current tests cover two cases. With nothing stored, finishing level 2 stores 2. With 4 stored, finishing 3 keeps 4. The case where the stored value is lower and must be replaced by a higher finished level is missing, and so is the case where the two are equal. The new theory covers stored/playing/expected of 0/2/2, 1/3/3, 3/3/3 and 5/4/5. For stored 1 and playing 3, the expected unlocked level is 3, not 1. I keep `levelNo` at 3 in every row because the other fact shows that level number logs no achievement, which keeps the theory about unlock storage only. Each row also expects the return to level 3, as the first existing Home test does.

`LevelEnd` does not call `Scene.Begin`. The theory therefore starts with `Scene.Begin()` and stores the prior level before calling it, exactly like the "keeps a higher stored level" fact.

The step test uses two steps of two sub-tasks and ends with `ItemsCount.count` at 2. A third step, or a third sub-task slot, exercises the advance-and-clear path more than once and uses an index beyond 1 in `_IsWorkDone`. The new fact builds three steps with three sub-tasks each. Inside each step it finishes sub-tasks 2 and 0 and checks the step is still shown. Finishing sub-task 1 must then move on. Before each step it checks that only that step is active. At the end no step is active and `count` is 3. This also confirms the flags are cleared between steps, because otherwise a leftover flag would let a step advance early.

All of these rely only on calls the file already makes in the same way. That includes `Scene.Sprites`, `Scene.Make`, `Scene.Tap`, `Host.Frame`, `ItemsCount.WorkDone` and `PlayerPrefs`, plus xUnit's `Theory`, `InlineData` and `Assert.Empty` from the namespace the file already imports. No existing assertion is dropped or relaxed.

@@ -4,14 +4,26 @@
 
 public class SelectTests
 {
-	[Fact]
-	public void Character_select_browses_six_children_and_the_level_shows_the_chosen_one()
-	{
-		Scene.Begin();
-		GameObject[] childs = Scene.Sprites("child", 6, -3, 3, 1);
-		GameObject hint = Scene.Sprite("hint", 0, -3, false);
+	/// <summary>
+	/// Kept in statics so the tests can read what ChildSelect built: six children in a row and a
+	/// hidden hint, with Back at x -4 and Next at x 4.
+	/// </summary>
+	static GameObject[] childs;
+	static GameObject hint;
+
+	static void ChildSelect()
+	{
+		Scene.Begin();
+		childs = Scene.Sprites("child", 6, -3, 3, 1);
+		hint = Scene.Sprite("hint", 0, -3, false);
 		Scene.Make<SelectChild>("back", -4, 0, s => { s.childs = childs; s.nextPrevious = 0; s.hint = hint; });
 		Scene.Make<SelectChild>("next", 4, 0, s => { s.childs = childs; s.nextPrevious = 1; s.hint = hint; });
+	}
+
+	[Fact]
+	public void Character_select_browses_six_children_and_the_level_shows_the_chosen_one()
+	{
+		ChildSelect();
 		// Next, next, back: the asserts expect childNo 1, only childs[1] shown and the hint
 		// visible.
 		Scene.Tap(4, 0);
@@ -32,6 +44,26 @@
 		// index.
 		Host.Frame();
 		Assert.Equal(new[] { shown[1] }, shown.Where(c => c.activeSelf));
+	}
+
+	[Theory]
+	[InlineData(1), InlineData(2), InlineData(3), InlineData(4), InlineData(5)]
+	public void Character_select_reaches_every_child_by_next_and_the_level_shows_it(int taps)
+	{
+		ChildSelect();
+		// Each Next tap moves one child on; only the reached child is shown, with the hint.
+		for (int i = 0; i < taps; i++) Scene.Tap(4, 0);
+		Assert.Equal(taps, AppController.childNo);
+		Assert.Equal(new[] { childs[taps] }, childs.Where(c => c.activeSelf));
+		Assert.True(hint.activeSelf);
+
+		Scene.Make<Selected>("tick", 0, 0);
+		Scene.Tap(0, 0);
+		Assert.Equal(3, Application.loadedLevel);
+		GameObject[] shown = Scene.Sprites("character", 6, -3, 3, 1);
+		Scene.Make<SelectCharacter>("level", 0, 0, s => s.character = shown);
+		Host.Frame();
+		Assert.Equal(new[] { shown[taps] }, shown.Where(c => c.activeSelf));
 	}
 
 	/// <summary>
@@ -86,17 +118,49 @@
 		Assert.Equal(7, Application.loadedLevel);
 	}
 
+	[Theory]
+	[InlineData(0), InlineData(1), InlineData(2), InlineData(3), InlineData(4), InlineData(5), InlineData(6)]
+	public void Level_select_starts_on_any_unlocked_level_up_to_6_and_locks_every_level_past_it(int unlocked)
+	{
+		LevelSelect(unlocked);
+		Assert.Equal(unlocked, SelectLevel.currentLevel);
+		Assert.Same(counting[unlocked], count.sprite);
+		Assert.False(lockShown.enabled);
+		// Every step past the unlocked level shows its sprite with the lock, and play loads nothing.
+		for (int level = unlocked + 1; level <= 6; level++)
+		{
+			Scene.Tap(3, 0);
+			Assert.Equal(level, SelectLevel.currentLevel);
+			Assert.Same(counting[level], view.sprite);
+			Assert.True(lockShown.enabled);
+			Scene.Tap(0, -3);
+			Assert.Equal(0, Application.loadedLevel);
+		}
+		// Stepping back keeps the lock until the unlocked level is reached again.
+		for (int level = SelectLevel.currentLevel - 1; level >= unlocked; level--)
+		{
+			Scene.Tap(-3, 0);
+			Assert.Equal(level, SelectLevel.currentLevel);
+			Assert.Equal(level > unlocked, lockShown.enabled);
+		}
+	}
+
 	[Fact]
 	public void Level_select_stops_at_0_and_6_and_starts_between_1_and_4_above_6()
 	{
 		LevelSelect(9);
 		// When more than 6 levels are unlocked, the start lands between 1 and 4; seven taps either
-		// way must stop at 6 and at 0.
+		// way must stop at 6 and at 0, showing those sprites with the lock hidden as every level
+		// is unlocked.
 		Assert.InRange(SelectLevel.currentLevel, 1, 4);
 		for (int i = 0; i < 7; i++) Scene.Tap(3, 0);
 		Assert.Equal(6, SelectLevel.currentLevel);
+		Assert.Same(counting[6], view.sprite);
+		Assert.False(lockShown.enabled);
 		for (int i = 0; i < 7; i++) Scene.Tap(-3, 0);
 		Assert.Equal(0, SelectLevel.currentLevel);
+		Assert.Same(counting[0], view.sprite);
+		Assert.False(lockShown.enabled);
 	}
 
 	static Home LevelEnd(int playingLevel, int levelNo)
@@ -166,6 +230,19 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("3GameCount"));
 		Assert.All(new[] { Logs.best_Cleaner, Logs.best_Detective, Logs.best_collector, Logs.best_technician, Logs.tide_Up, Logs.best_Gardener },
 		           e => Assert.Equal(0, PlayerPrefs.GetInt(e)));
+	}
+
+	[Theory]
+	[InlineData(0, 2, 2), InlineData(1, 3, 3), InlineData(3, 3, 3), InlineData(5, 4, 5)]
+	public void Home_stores_the_higher_of_the_stored_and_the_finished_level(int stored, int playing, int expected)
+	{
+		Scene.Begin();
+		PlayerPrefs.SetInt(Home.unlockedLevel, stored);
+		LevelEnd(playingLevel: playing, levelNo: 3);
+		Scene.Tap(0, 0);
+		// A lower stored level gives way to the finished one; an equal or higher one stays.
+		Assert.Equal(expected, PlayerPrefs.GetInt(Home.unlockedLevel));
+		Assert.Equal(3, Application.loadedLevel);
 	}
 
 	[Fact]
@@ -190,4 +267,24 @@
 		Assert.False(steps[1].activeSelf);
 		Assert.Equal(2, ItemsCount.count);
 	}
+
+	[Fact]
+	public void Three_steps_of_three_sub_tasks_move_on_in_order_and_count_every_finished_step()
+	{
+		Scene.Begin();
+		GameObject[] steps = Scene.Sprites("step", 3, -2, 0, 2);
+		Scene.Make<ItemsCount>("items", 4, 4, c => { c.nextItem = steps; c._IsWorkDone = new bool[3]; });
+		Host.Frame();
+		// Each step stays until its last missing sub-task is done; leftover flags must not carry over.
+		for (int step = 0; step < 3; step++)
+		{
+			Assert.Equal(new[] { steps[step] }, steps.Where(s => s.activeSelf));
+			ItemsCount.WorkDone(2);
+			ItemsCount.WorkDone(0);
+			Assert.True(steps[step].activeSelf);
+			ItemsCount.WorkDone(1);
+		}
+		Assert.Empty(steps.Where(s => s.activeSelf));
+		Assert.Equal(3, ItemsCount.count);
+	}
 }
